When a contact person is linked to a beneficiary, one mistake in the ids can come back as several messages, some of them misleading. Using the same id on both sides also produces "does not exist" complaints, and an id that was never supplied is described as one that could not be found. Each mistake should be reported once and for what it is: a missing parent or child id gets its own message, identical ids give only the existing "same" message, and a missing or unknown id is reported against the id it concerns. The other message texts stay as they are.

The constructor sets up its checks side by side for a Connection: the signed-in check, one lookup for the parent id, one for the child id, and NotSameId. None of them knows what the others have found. The header comment says as much when it calls the rules independent. That independence is the cause of the noise, because the lookups and the comparison all read the same two ids and each can trip over the same slip.

The clearest case is an id used on both sides. Take ParentEntityID "b-1" and ChildEntityID "b-1", where "b-1" is a stored Beneficiary and no ContactPerson has that id. Under the present lines the parent lookup passes, the child lookup finds nothing and gives "Child entity does not exist for this id", and NotSameId gives "Parent and child id are same". The caller made one mistake and reads two messages, and the first one sends them looking for a missing contact person. With the new rules both lookups are skipped because the ids are equal, so "Parent and child id are same" is the only message about the ids.

The second case is an id that is absent. With ParentEntityID null and ChildEntityID "c-1", a stored ContactPerson, the present code passes null to GetFullItemById. I expect the repository to return null for that, though this should be checked, and then the text is "Parent entity does not exist for this id", which talks about an id nobody gave. With both ids null it is worse: NotSameId compares null with null and adds its own complaint on top of the two lookups. After the change the first input gives "Parent entity id is missing", and two nulls give that message together with "Child entity id is missing", with nothing about sameness.

To get there I make each id rule a short chain: first is the id given, then does it resolve. The rules already carry Cascade(CascadeMode.Stop), but with a single Must in each there is nothing for it to stop. Once there are two steps it does exactly what I need, since a failure in HasId ends the chain before the repository is asked. The lookup step then gets a When condition with ApplyConditionTo.CurrentValidator. That argument matters, because without it the condition would cover the presence step as well.

I considered setting the whole validator to stop at its first failing rule, which would be shorter. It would also hide real, separate mistakes: an unknown parent and an unknown child are two problems, and the caller should hear about both in one go. The header comment promises that one call can report several messages, and I want that to remain true. Folding everything into one custom method that adds failures by hand would work too, but it would drop the RuleFor and Must style that the validator is written in.

The id rules now select ParentEntityID and ChildEntityID rather than the Connection as a whole. FluentValidation takes the property name of a failure from that expression, so a missing or unknown id is now reported under the id it concerns, and the attempted value becomes the id string. A caller that reads only the messages is unaffected by that part, but one that groups failures by property name will notice. The "same" rule still covers the whole Connection, which is right because it concerns both ids. The two lookup methods take the id string directly as a result and no longer need to cast the entity themselves.

NotSameId needs one adjustment. It now returns true when either id is missing, since the presence checks already speak for that case. I treat whitespace as missing too, so two ids of a single space no longer count as the same id. For given ids the comparison keeps its ordinal form, so "B-1" and "b-1" still differ and both lookups still run. Using NotSameId as the lookup condition keeps a single definition of sameness, and if only the child id is missing the parent is still looked up.

The comments need care as well. The header must stop calling the rules independent and should say when lookups are skipped, and the remark in NotSameId must make clear that the comparison applies to ids that are given. The signed-in rule and its message stay as they are, and they still run regardless of the ids.

Tests should use a fake repository that records its calls. They should pin that equal ids yield only the "same" message and no lookup, that a null, empty or blank id yields its own message with no lookup for that side, and that two missing ids yield exactly two id messages. Two different unknown ids must still give both "does not exist" texts, each under its own property name, and a valid pair must pass for a signed-in user.

@@ -1,8 +1,10 @@
 /*
  * Validates a Connection that links a ContactPerson child to a Beneficiary parent. When the type
- * is exactly Connection, four independent rules apply: a user must be signed in, the parent id
- * must resolve to a stored Beneficiary, the child id must resolve to a stored ContactPerson, and
- * the two ids must differ. The injected repository and security context are the only state, and
+ * is exactly Connection, four rules apply: a user must be signed in, the parent id must be given
+ * and resolve to a stored Beneficiary, the child id must be given and resolve to a stored
+ * ContactPerson, and two given ids must differ. Each mistake in the ids is reported once: a
+ * missing id is not looked up, and neither id is looked up when both are the same.
+ * The injected repository and security context are the only state, and
  * both are held for the life of the validator. IsSatisfiedby returns the combined result of
  * Validate, so one call can report several messages at once.
  */
@@ -31,8 +33,19 @@
                 // The two-argument Must passes the whole Connection and its ChildEntityID.
                 // IsLoginUser ignores both and looks only at the security context.
                 RuleFor(model => ((Selise.Ecap.GraphQL.Entity.Connection)model).ChildEntityID).Cascade(CascadeMode.Stop).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
-                RuleFor(model => (Selise.Ecap.GraphQL.Entity.Connection)model).Cascade(CascadeMode.Stop).Must(IsParentEntityExist).WithMessage("Parent entity does not exist for this id");
-                RuleFor(model => (Selise.Ecap.GraphQL.Entity.Connection)model).Cascade(CascadeMode.Stop).Must(IsChildEntityExist).WithMessage("Child entity does not exist for this id");
+
+                // Each id is checked in two steps, and the cascade stops at the first failure, so a
+                // missing id never reaches the repository. The condition covers the lookup step
+                // only: when both ids are the same, the last rule alone reports it.
+                RuleFor(model => ((Selise.Ecap.GraphQL.Entity.Connection)model).ParentEntityID).Cascade(CascadeMode.Stop)
+                    .Must(HasId).WithMessage("Parent entity id is missing")
+                    .Must(IsParentEntityExist).WithMessage("Parent entity does not exist for this id")
+                    .When(model => NotSameId(model), ApplyConditionTo.CurrentValidator);
+                RuleFor(model => ((Selise.Ecap.GraphQL.Entity.Connection)model).ChildEntityID).Cascade(CascadeMode.Stop)
+                    .Must(HasId).WithMessage("Child entity id is missing")
+                    .Must(IsChildEntityExist).WithMessage("Child entity does not exist for this id")
+                    .When(model => NotSameId(model), ApplyConditionTo.CurrentValidator);
+
                 RuleFor(model => (Selise.Ecap.GraphQL.Entity.Connection)model).Cascade(CascadeMode.Stop).Must(NotSameId).WithMessage("Parent and child id are same");
             });
         }
@@ -46,26 +59,38 @@
             return this.siteToken.GetSecurityContext().UserId != null;
         }
 
-        private bool IsParentEntityExist(EntityBase arg1)
+        private bool HasId(string entityId)
         {
-            var item = arg1 as Selise.Ecap.GraphQL.Entity.Connection;
+            // An id made only of white space counts as missing.
+            return !string.IsNullOrWhiteSpace(entityId);
+        }
+
+        private bool IsParentEntityExist(string parentEntityId)
+        {
             // The name "Beneficiary" and its CLR type choose what the repository fetches by the
             // parent id. A null result means there is no such item, and the rule fails.
-            return (Beneficiary)validationRepository.GetFullItemById(item.ParentEntityID, "Beneficiary", typeof(Beneficiary)) != null ? true : false;
+            return (Beneficiary)validationRepository.GetFullItemById(parentEntityId, "Beneficiary", typeof(Beneficiary)) != null ? true : false;
         }
-        private bool IsChildEntityExist(EntityBase arg1)
+
+        private bool IsChildEntityExist(string childEntityId)
         {
-            var item = arg1 as Selise.Ecap.GraphQL.Entity.Connection;
             // This is the same lookup as for the parent, but it uses the child id against
             // "ContactPerson".
-            return (ContactPerson)validationRepository.GetFullItemById(item.ChildEntityID, "ContactPerson", typeof(ContactPerson)) != null ? true : false;
+            return (ContactPerson)validationRepository.GetFullItemById(childEntityId, "ContactPerson", typeof(ContactPerson)) != null ? true : false;
         }
 
         private bool NotSameId(EntityBase arg1)
         {
             var item = arg1 as Selise.Ecap.GraphQL.Entity.Connection;
-            // This is an ordinal string compare. The rule fails only when both ids are
-            // character-for-character identical.
+            // Two missing ids would compare as equal, but the id rules already report them, so
+            // there is nothing to compare here.
+            if (!HasId(item.ParentEntityID) || !HasId(item.ChildEntityID))
+            {
+                return true;
+            }
+
+            // This is an ordinal string compare. The rule fails only when both ids are given and
+            // are character-for-character identical.
             return item.ParentEntityID != item.ChildEntityID;
         }
 
